The cancellation-reason filter copies the reason text from the database unchanged. A reason with an empty, blank or NULL name shows up as an unlabelled entry, and padded names keep their stray spaces. Every entry should show a readable, trimmed label so users can tell the reasons apart.

LadeItems reads every row of the reason table, skips id 0 (that id belongs to KeineAngabeItem) and builds a FilterItem from StornogrundId and StornogrundName. The name goes into the item exactly as stored. cStornogrund is a free-text column. Nothing stops it from being NULL, empty or whitespace, or from carrying leading or trailing spaces. In those cases the filter list gets an entry with no visible label, or a label that looks like another one with extra spaces. With two blank reasons, the user sees two identical empty rows and cannot tell which id each stands for.

The fix belongs next to the mapping. I give the nested row type a small method that returns the trimmed name, or the id as text when the name is null or whitespace only, and LadeItems uses it in its Select. I use a method and not an extra property, because the row class is mapped with Table and Column attributes. The data layer might try to map a new property to a column, and a method avoids that. There is no resource text for "unnamed reason", and inventing one goes beyond this file. The id is what the filter value really is, so it is the most honest fallback and keeps the entries distinct.

Nothing else changes. The id-0 exclusion, the order the rows come back in, the connection handling and KeineAngabeItem all stay as they are. Rows with a proper name only lose surrounding whitespace. The comment in LadeItems is extended to mention the fallback. A test should load rows (3, NULL), (4, "   ") and (5, " Retoure ") and check that the labels are "3", "4" and "Retoure", and that a row with id 0 is still left out.

Today, row (3, NULL) gives FilterItem(3, null), a blank entry. With the change it gives FilterItem(3, "3"). Row (5, "Retoure  ") today gives the label "Retoure  " with its trailing spaces. With the change it gives "Retoure". Row (7, "Defekt") gives "Defekt" both before and after.

@@ -38,10 +38,11 @@
         using var connection = DbConnectionManager.Current.GetDatabaseConnection();
 
         // Rows with id 0 are skipped so that id stays with KeineAngabeItem. ToList materializes
-        // the items while the connection is still open.
+        // the items while the connection is still open. Names are trimmed, and a missing or blank
+        // name falls back to the id so every entry keeps a visible, distinct label.
         return connection.FindAll<StornogrundDbo>()
             .Where(item => item.StornogrundId != 0)
-            .Select(item => new FilterItem(item.StornogrundId, item.StornogrundName))
+            .Select(item => new FilterItem(item.StornogrundId, item.ErmittleAnzeigename()))
             .ToList();
     }
 
@@ -57,5 +58,16 @@
 
         [Column("cStornogrund")]
         public string StornogrundName { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed reason text, or the id as text when the stored name is null or
+        /// consists only of whitespace, so that no filter entry is shown without a label.
+        /// </summary>
+        public string ErmittleAnzeigename()
+        {
+            return string.IsNullOrWhiteSpace(StornogrundName)
+                ? StornogrundId.ToString()
+                : StornogrundName.Trim();
+        }
     }
 }
